The game tests repeat the same few steps by hand throughout the file. Several tests hang a fruit and then send a touch at 300 400 to cut it. Several wait 62 seconds for the clock to run out, with the reason explained in only one of them. Several look up the scene's single GameScript with the same query. Any change to how a fruit is cut, how long a level lasts or how the script is found has to be made in many tests at once. I want each step written once, with every test checking exactly what it checks today.

This test file drives a scene through `Host` commands and then checks `GameScript` state. It already has three small helpers: `start` loads the scene with a chosen player, `saved` reads the stored player back, and `hang` instantiates a fruit prefab under the container at the camera's position. Beyond those, a few steps are written out by hand in many tests, and these are what I want to fold into helpers.

The first is cutting a fruit. `hang(game, game.apple)` followed by `Host.command("touch 300 400")` appears in the cutting test, in the two-hundred-points test, and twice in the x2 test. The bomb test uses the same pair with `game.bomb`. Every one of these relies on the same fact: a fruit hung at the camera's position sits under the screen point 300 400, so touching there cuts it. That fact is written nowhere. If the touch point or the placement in `hang` ever changes, five call sites have to change together, and a missed one would silently stop cutting anything.

The second is running out the clock. `Host.wait(62)` appears twice in the time-up test, once in the continue test and once in the next-level test. Only the first of those carries the comment explaining why 62: the 60-second clock plus two seconds for the result panel to appear. The other three are bare magic numbers, and a reader of the next-level test has to go looking for where 62 comes from.

The third is finding the running script. `Object.FindObjectsOfType<GameScript>().Single()` is the return of `start`, and it is written out again in the restart test after the restart click and in the next-level test after the next click. All three mean "the GameScript of the scene that is loaded now", and `Single()` in each place also asserts that exactly one exists.

I plan a `cut(game, prefab)` helper that calls `hang` and sends the touch, then returns the `Fruit` so tests can still read its `point`. It sits right after `hang` with a comment saying that the touch lands where the hung fruit is. I keep `hang` as it is, because the second bomb in the bomb test is deliberately hung without a fresh touch: the finger is still down from the first touch and cuts it during the wait. That case has to stay `hang` followed by `Host.wait(0.1f)`. Folding it into `cut` would send an extra touch, which changes what the test proves.

For the clock I add a `timeUp()` helper that waits 62 seconds, and I move the explanatory comment onto it so that it covers every caller. For the lookup I add `current()`, which returns the single `GameScript`. `start` ends with `return current();`, and the restart and next-level tests call it too. The comment in `start` about LoadScene needing two frames stays above the wait, where it still applies.

I thought about a more general `touch(x, y)` helper, but the weapon-icon test sends touches at several points and asserts on the x coordinate it sent. Spelling the command out there is clearer, and that test has no repeated pair to remove. I also thought about having `timeUp` take the level length, but every caller starts from a fresh `start`, and the tests show a 60-second clock each time. A parameter would only invite a value no test uses.

The time-up test also calls `saved()` three times inside one tuple, which parses the stored JSON three times to read three fields. I read it once into a local `Player` and compare the same tuple. The assertion is unchanged: `(2, 3, 490)` against level, diamonds and score of the saved player. The comment about one saved diamond becoming three stays above it.

Now, what each touched test does before and after. In the cutting test, `Fruit apple = cut(game, game.apple);` hangs the apple, touches 300 400 and returns the same `Fruit`. The wait of 0.5 seconds and all five assertions follow as before. In the bomb test, `cut(game, game.bomb);` replaces the hang and touch. The comment that no wait is needed stays true, since the touch has already happened by the time the score is checked. In the two-hundred-points test, the score is set to 195 and `cut` then hangs and touches, which is the same order as now. The diamond text is still read after `Host.wait(0.1f)`.

The x2 test is where the order matters most. Today it hangs an apple, touches, asserts `2 * apple.point`, lifts, waits 10 seconds, asserts the mark is off, then hangs another apple, touches and asserts `3 * apple.point`. With `cut` the sequence is the same: `Fruit apple = cut(game, game.apple);`, the same assertion, the lift, the wait, and then `apple = cut(game, game.apple);` before the final assertion. The second apple is still hung after the lift, so the touch is a fresh one. Take an apple worth some point p as an example. The score is 2p after the first cut and 3p after the second, both before and after the change, because the helper does nothing beyond the two steps it replaces.

In the time-up test, the first run calls `timeUp()` and then expects "0" on the clock and "Level 1 Failed!" in red. The second run sets the score to 490, calls `timeUp()` and expects "Level 1 Completed!". The continue test calls `timeUp()`, clicks continue and waits 2 seconds. It still expects "28", and its comment about the clock going to 30 stays right. The next-level test sets 500, calls `timeUp()`, clicks next, waits 0.1 seconds and checks the scene name and then `current().targetText.text` against "/530". The restart test assigns `GameScript game = current();` after the restart click and the short wait, and then checks the score and the clock as before.

An edge case worth naming is that `current()` keeps `Single()`. That means the restart and next-level tests still fail if the reload leaves two scripts alive or none. That is a real check on scene replacement, and switching to something like `First` would loosen it. The same holds in `start`. `cut` returns `hang`'s result unchanged, so `Assert.DoesNotContain(apple, Object.FindObjectsOfType<Fruit>())` in the cutting test still compares against the very instance that was hung.

Nothing outside this class should notice. The helpers are private statics, as the existing ones are, and no test name changes, so a runner filtering by name sees the same set. No assertion is dropped or weakened: each `Assert` that exists today stays, with the same expected values. The one difference in assertions is that the saved player is read once into a local instead of three times. A test should still pin down every behaviour it pinned before. The main risk to watch after the change is the x2 and bomb tests, where the order of hang, touch, lift and wait is the point of the test. I have kept that order by leaving the bare `hang` in the bomb test and keeping `Host.command("lift")` between the two cuts in the x2 test.

@@ -18,7 +18,17 @@
         // LoadScene only marks the scene. It is built at the end of a frame, and its Start methods
         // run in the next frame, so at least two frames must pass.
         Host.wait(2 / 30f);
+        return current();
+    }
+
+    // The scene's one GameScript; Single also checks that a reload left exactly one behind.
+    static GameScript current() {
         return Object.FindObjectsOfType<GameScript>().Single();
+    }
+
+    // The 60-second clock runs out, with two seconds to spare for the result to show.
+    static void timeUp() {
+        Host.wait(62);
     }
 
     static Player saved() {
@@ -60,12 +70,18 @@
         return fruit.GetComponent<Fruit>();
     }
 
+    // Hangs a fruit at the camera and touches the screen at 300 400, where that fruit hangs, to cut it.
+    static Fruit cut(GameScript game, Transform prefab) {
+        Fruit fruit = hang(game, prefab);
+        Host.command("touch 300 400");
+        return fruit;
+    }
+
     [Fact]
     public void cuttingAFruitScoresItOnceCountsItAndPopsUpItsPoints() {
         GameScript game = start(new Player());
         int apples = GameScript.cuttedAppleCount;
-        Fruit apple = hang(game, game.apple);
-        Host.command("touch 300 400");
+        Fruit apple = cut(game, game.apple);
         Host.wait(0.5f);
         Assert.Equal(apple.point, GameScript.score);
         Assert.Equal(apple.point.ToString(), game.scoreText.text);
@@ -77,8 +93,7 @@
     [Fact]
     public void aBombTakesItsPointsAwayButNeverBelowZero() {
         GameScript game = start(new Player());
-        hang(game, game.bomb);
-        Host.command("touch 300 400");
+        cut(game, game.bomb);
         // No wait is needed: the touch already cut the bomb, and the score stays at 0 rather than
         // going negative.
         Assert.Equal(0, GameScript.score);
@@ -95,8 +110,7 @@
         GameScript game = start(new Player());
         GameScript.score = 195;
         // This apple has to lift the score from 195 past 200 to earn the first diamond.
-        hang(game, game.apple);
-        Host.command("touch 300 400");
+        cut(game, game.apple);
         Host.wait(0.1f);
         Assert.Equal("1", game.diamondText.text);
     }
@@ -104,8 +118,7 @@
     [Fact]
     public void timeUpFailsBelowTargetAndPassesAtIt() {
         GameScript game = start(new Player());
-        // The 60-second clock runs out, with two seconds to spare for the result to show.
-        Host.wait(62);
+        timeUp();
         Assert.Equal("0", game.timeText.text);
         Assert.Equal("Level 1 Failed!", game.resultText.text);
         Assert.Equal(Color.red, game.resultText.color);
@@ -114,19 +127,20 @@
 
         game = start(new Player { diamonds = 1 });
         GameScript.score = 490;
-        Host.wait(62);
+        timeUp();
         Assert.Equal("Level 1 Completed!", game.resultText.text);
         Assert.Equal(Color.green, game.resultText.color);
         Assert.True(game.nextBtn.activeSelf && !game.continueBtn.activeSelf);
         Assert.Equal("490", game.resultScoreText.text);
         // Passing with one diamond saved gives level 2 and three diamonds, two more than before.
-        Assert.Equal((2, 3, 490), (saved().level, saved().diamonds, saved().score));
+        Player player = saved();
+        Assert.Equal((2, 3, 490), (player.level, player.diamonds, player.score));
     }
 
     [Fact]
     public void continueGivesThirtySecondsMore() {
         GameScript game = start(new Player());
-        Host.wait(62);
+        timeUp();
         Host.command("click continue");
         Host.wait(2);
         Assert.False(game.resultPanel.activeSelf);
@@ -139,11 +153,11 @@
         start(new Player());
         // A score of 500 passes the level 1 target of 490, so next is offered.
         GameScript.score = 500;
-        Host.wait(62);
+        timeUp();
         Host.command("click next");
         Host.wait(0.1f);
         Assert.Equal("GameScene", Host.scene);
-        Assert.Equal("/530", Object.FindObjectsOfType<GameScript>().Single().targetText.text);
+        Assert.Equal("/530", current().targetText.text);
     }
 
     [Fact]
@@ -169,7 +183,7 @@
         Host.command("click pause");
         Host.command("click restart");
         Host.wait(0.1f);
-        GameScript game = Object.FindObjectsOfType<GameScript>().Single();
+        GameScript game = current();
         Assert.Equal(0, GameScript.score);
         Assert.Equal("60", game.timeText.text);
         Host.command("click pause");
@@ -264,15 +278,13 @@
         Host.wait(0.1f);
         Assert.Equal(1, saved().x2PointCount);
         Assert.True(game.x2PointBtn.transform.GetChild(2).gameObject.activeSelf);
-        Fruit apple = hang(game, game.apple);
-        Host.command("touch 300 400");
+        Fruit apple = cut(game, game.apple);
         Assert.Equal(2 * apple.point, GameScript.score);
         Host.command("lift");
         // Ten seconds is long enough for x2 to close and its mark to go off.
         Host.wait(10);
         Assert.False(game.x2PointBtn.transform.GetChild(2).gameObject.activeSelf);
-        apple = hang(game, game.apple);
-        Host.command("touch 300 400");
+        apple = cut(game, game.apple);
         // Scores add up: two points per apple while x2 is open, then one, for three in all.
         Assert.Equal(3 * apple.point, GameScript.score);
     }
